When a caller of the quotation service sends a group, company, quotation, proposal or user id that is not a valid number, the reply is null, exactly as it is when the quotation back end fails. The caller cannot tell whether to correct the request or try again later. On the web reply, an argument that does not parse should come back as HTTP 400, with the status description naming the argument, in all six operations. The body stays null, failures are still logged, and downstream errors and valid requests keep the status they have today.

Every operation here takes its numbers as strings and parses them inside the call itself. In EnviarCotacaoEletronica, for instance, Int32.Parse(pGrupo), Int32.Parse(pEmpresa) and long.Parse(pIDCotacaoEletronica) are argument expressions of the downstream call, all under one try with a catch for Exception. The header comment states the consequence outright: any exception is logged, null is returned, and a bad argument looks the same in the reply as a downstream error.

That is the gap worth closing. The two failures ask opposite things of a caller. A malformed id is the caller's own mistake and will fail on every retry, while a back-end error may well clear up. Today both arrive as a null body under the ordinary success status, because nothing in these operations touches the response.

The natural place for the distinction is the HTTP status. The file already imports System.ServiceModel.Web, and operations whose parameters are all strings are probably bound to URI templates, so callers are most likely plain HTTP clients that read a status code first. WebOperationContext gives access to the outgoing response without altering any operation's signature. The only new import is System.Net, for HttpStatusCode.

I could put an error message into the reply object instead. RetornoWSCotacaoEletronico and RetornoWSUsuarioPortal are defined elsewhere, though, and returning a filled object where callers now get null would disturb anyone testing for null. Keeping the body null and moving only the status is the smaller step, and it works the same way for both reply types.

Another tempting route is a catch for FormatException next to the existing one in each operation. That would be wrong in two ways. Int32.Parse and long.Parse also throw OverflowException for a number out of range and ArgumentNullException for a missing value, so one type is not enough. Worse, the downstream call sits in the same try, so a FormatException raised deep in the back end would be blamed on the caller.

So the decision has to be taken where the parsing happens. I want two small private helpers, LerInteiro and LerLongo, that parse one value, mark the response if the parse throws, and rethrow. Inside them the try holds nothing but the parse, so catching Exception there is precise: whatever is caught is about that argument. A bare throw passes on the same exception object, and the operation's existing catch then deals with it as it does now. TryParse would lose that exception, and with it the detail that gets logged.

Take "abc", "2", "1500" sent to EnviarCotacaoEletronica. Under the present lines Int32.Parse("abc") throws FormatException, the catch takes it, and the caller receives null with nothing to explain it. Under the new lines the same FormatException is thrown, but LerInteiro first sets the status to 400 and the description to "Argumento invalido: pGrupo". The body is null as before. With "1", "2", "1500" both versions make the same downstream call with 1, 2 and 1500L, and the response status is never touched.

A second input shows the range case. A pEmpresa of "99999999999" is all digits but too large for an int, so Int32.Parse throws OverflowException. Today that is one more null; afterwards it is a 400 naming pEmpresa. The same digits as a quotation id are fine, because long has room for them. That is why the int and long parses stay separate and I do not fold them into one helper that would accept a wider range for group and company.

I keep the helper calls as argument expressions in the position the parses hold now. The downstream object is therefore still constructed before any argument is read, and arguments are still evaluated from left to right. When several are bad, only the first is reported, because the rethrow stops the rest. One consequence is that a failing constructor hides a bad argument, and that reply keeps its present status. I accept this, since the back end really is failing in that case.

WebOperationContext.Current is null when the class is called outside a WCF operation, for example from a unit test that creates the service directly. Marking the response checks for that and does nothing, so such a call with a bad argument still ends in null rather than in a NullReferenceException that masks the parse error. One thing remains to be checked: if the contract is also exposed through a SOAP endpoint, the 400 would apply to that reply too, and a SOAP client would probably surface it as an exception where it got null before.

The status description carries only the parameter name, never the value received. The names are constants in this class, so the text stays short and plain ASCII, and nothing a caller sends is echoed in a response header. Some proxies and newer HTTP versions drop the description altogether, so clients should rely on the code and treat the name as a help for whoever is diagnosing the request.

Comments have to move with the behaviour. The header's closing sentence, that the two failures look the same in the reply, becomes false and needs to describe the 400 instead. The summary of EnviarCotacaoEletronica uses "abc" as its example, and its account of the exception and the null remains right but would be incomplete without the status. AprovarCotacaoEletronica passes two long ids, so each needs its own name in the call; otherwise a caller could not tell the quotation id from the proposal id.

Tests should pin down, in a hosted web endpoint, that a non-numeric, an empty and an out-of-range argument each give 400 with the right parameter name, for all six operations and for both ids of the approval. They should also check that a valid request leaves the status alone, and that an exception from the back end does not turn into a 400, ideally with a FormatException thrown there, since that is the case a careless version gets wrong. A direct call with no web context and a bad argument should simply return null.

@@ -3,12 +3,14 @@
  * portal buyer user, and mark an order delivered. Each parses its string arguments and calls a new
  * ObroMex.EDIWS.CotacaoEletronica.CotacaoEletronica. Group and company parse as int; quotation,
  * proposal and user ids parse as long. Every operation logs any exception, parse failures
- * included, and returns null. A bad argument and a downstream error therefore look the same in the
- * reply.
+ * included, and returns null. An argument that does not parse also sets HTTP status 400 on the web
+ * reply, with the argument's name in the status description. A downstream error leaves the status
+ * alone.
  */
 using ObroMex.WS.CotacaoEletronica;
 using Logger;
 using System;
+using System.Net;
 using System.ServiceModel.Web;
 
 namespace SolreZo
@@ -16,15 +18,65 @@
     public class CotacaoEletronica : ICotacaoEletronica
     {
         /// <summary>
+        /// Parses one argument. On failure the web reply is marked as a bad request and the parse
+        /// exception goes on to the calling operation, which logs it.
+        /// </summary>
+        private static int LerInteiro(string pNome, string pValor)
+        {
+            try
+            {
+                return Int32.Parse(pValor);
+            }
+            catch (Exception)
+            {
+                SinalizarArgumentoInvalido(pNome);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as LerInteiro, for the ids that parse as long.
+        /// </summary>
+        private static long LerLongo(string pNome, string pValor)
+        {
+            try
+            {
+                return long.Parse(pValor);
+            }
+            catch (Exception)
+            {
+                SinalizarArgumentoInvalido(pNome);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Outside a WCF operation there is no context, and nothing is set.
+        /// </summary>
+        private static void SinalizarArgumentoInvalido(string pNome)
+        {
+            WebOperationContext contexto = WebOperationContext.Current;
+            if (contexto != null)
+            {
+                contexto.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
+                contexto.OutgoingResponse.StatusDescription = "Argumento invalido: " + pNome;
+            }
+        }
+
+        /// <summary>
         /// For example, "1", "2", "1500" calls EnviarCotacaoEletronica(1, 2, 1500L). An argument
-        /// such as "abc" throws FormatException, which is logged, and null is returned.
+        /// such as "abc" throws FormatException, which is logged, and null is returned with HTTP
+        /// status 400.
         /// </summary>
         public RetornoWSCotacaoEletronico EnviarCotacaoEletronica(string pGrupo, string pEmpresa, string pIDCotacaoEletronica)
         {
             RetornoWSCotacaoEletronico result = null;
             try
             {
-                result = new ObroMex.EDIWS.CotacaoEletronica.CotacaoEletronica().EnviarCotacaoEletronica(Int32.Parse(pGrupo), Int32.Parse(pEmpresa), long.Parse(pIDCotacaoEletronica));
+                result = new ObroMex.EDIWS.CotacaoEletronica.CotacaoEletronica().EnviarCotacaoEletronica(
+                    LerInteiro("pGrupo", pGrupo),
+                    LerInteiro("pEmpresa", pEmpresa),
+                    LerLongo("pIDCotacaoEletronica", pIDCotacaoEletronica));
             }
             catch (Exception e)
             {
@@ -39,7 +91,10 @@
             RetornoWSCotacaoEletronico result = null;
             try
             {
-                result = new ObroMex.EDIWS.CotacaoEletronica.CotacaoEletronica().ConsultarCotacaoEletronica(Int32.Parse(pGrupo), Int32.Parse(pEmpresa), long.Parse(pIDCotacaoEletronica));
+                result = new ObroMex.EDIWS.CotacaoEletronica.CotacaoEletronica().ConsultarCotacaoEletronica(
+                    LerInteiro("pGrupo", pGrupo),
+                    LerInteiro("pEmpresa", pEmpresa),
+                    LerLongo("pIDCotacaoEletronica", pIDCotacaoEletronica));
             }
             catch (Exception e)
             {
@@ -57,7 +112,11 @@
             RetornoWSCotacaoEletronico result = null;
             try
             {
-                result = new ObroMex.EDIWS.CotacaoEletronica.CotacaoEletronica().AprovarCotacaoEletronica(Int32.Parse(pGrupo), Int32.Parse(pEmpresa), long.Parse(pIDCotacaoEletronica), long.Parse(pIDPropostaCotacaoEletronica));
+                result = new ObroMex.EDIWS.CotacaoEletronica.CotacaoEletronica().AprovarCotacaoEletronica(
+                    LerInteiro("pGrupo", pGrupo),
+                    LerInteiro("pEmpresa", pEmpresa),
+                    LerLongo("pIDCotacaoEletronica", pIDCotacaoEletronica),
+                    LerLongo("pIDPropostaCotacaoEletronica", pIDPropostaCotacaoEletronica));
             }
             catch (Exception e)
             {
@@ -72,7 +131,10 @@
             RetornoWSCotacaoEletronico result = null;
             try
             {
-                result = new ObroMex.EDIWS.CotacaoEletronica.CotacaoEletronica().FecharCotacaoEletronica(Int32.Parse(pGrupo), Int32.Parse(pEmpresa), long.Parse(pIDCotacaoEletronica));
+                result = new ObroMex.EDIWS.CotacaoEletronica.CotacaoEletronica().FecharCotacaoEletronica(
+                    LerInteiro("pGrupo", pGrupo),
+                    LerInteiro("pEmpresa", pEmpresa),
+                    LerLongo("pIDCotacaoEletronica", pIDCotacaoEletronica));
             }
             catch (Exception e)
             {
@@ -91,7 +153,10 @@
             RetornoWSUsuarioPortal result = null;
             try
             {
-                result = new ObroMex.EDIWS.CotacaoEletronica.CotacaoEletronica().CadastrarAtualizarUsuarioPortal(Int32.Parse(pGrupo), Int32.Parse(pEmpresa), long.Parse(pIDUsuarioCompradorPortal));
+                result = new ObroMex.EDIWS.CotacaoEletronica.CotacaoEletronica().CadastrarAtualizarUsuarioPortal(
+                    LerInteiro("pGrupo", pGrupo),
+                    LerInteiro("pEmpresa", pEmpresa),
+                    LerLongo("pIDUsuarioCompradorPortal", pIDUsuarioCompradorPortal));
             }
             catch (Exception e)
             {
@@ -109,7 +174,10 @@
             RetornoWSCotacaoEletronico result = null;
             try
             {
-                result = new ObroMex.EDIWS.CotacaoEletronica.CotacaoEletronica().AtualizarPedidoParaEntregue(Int32.Parse(pGrupo), Int32.Parse(pEmpresa), long.Parse(pIDPropostaCotacaoEletronica));
+                result = new ObroMex.EDIWS.CotacaoEletronica.CotacaoEletronica().AtualizarPedidoParaEntregue(
+                    LerInteiro("pGrupo", pGrupo),
+                    LerInteiro("pEmpresa", pEmpresa),
+                    LerLongo("pIDPropostaCotacaoEletronica", pIDPropostaCotacaoEletronica));
             }
             catch (Exception e)
             {
